When the bindings list refreshes, ticks survive, but a name the user has entered in the grid is replaced by whatever name the refresh brings. Entered names should survive a refresh just as ticks do, so nobody has to retype them or continues with the wrong name.

Just before the rows are rebuilt, the loop over the old rows saves only the check state, into bindingSelections under the host ID. The fill then sets the colName cell straight from bindingInfo.Name, so whatever the user entered is gone unless the new collection happens to carry it. Say host ID "A" arrives as "Laptop", the user changes it to "Office PC", and the next refresh delivers "Laptop" again: today the cell goes back to "Laptop", while the tick is kept.

Saving every name the way ticks are saved would be wrong, because an untouched row would then hide a name that really changed at its source. I need to know which names the user altered, so each name cell remembers in its Tag the name that was delivered, and only a differing value is captured. Comparing with the binding object's own Name would be weaker: grid names are probably copied into those objects before the file is written, after which an edit would look untouched.

Once a host ID has an entry, the capture keeps updating it from the grid even when the value equals the delivered name. That covers a collection that first returns the user's name and later the old one, and a user who types the original name back. In the example, "A" now shows "Office PC" after the refresh; a row delivered as "Laptop", left alone, and then delivered as "Desk" still shows "Desk". A cleared cell compares as an empty string, so a deliberate blank is kept too, and a null delivered name is not mistaken for an edit.

Entries stay when a host ID disappears, so its name returns with it, as its tick does. Text still in an open editor is not yet the cell's value and is not captured. Both the borrow-by-file and the internet flow build this page, so both gain from it. A test should pin down an edited name, an untouched name that changes, and a cleared name, each across two refreshes.

@@ -35,6 +35,11 @@
         /// </summary>
         private Dictionary<string, bool> bindingSelections = new Dictionary<string, bool>();
         /// <summary>
+        /// Holds the names the user has changed in the grid, by host ID, captured just before every
+        /// rebuild. A name in here wins over the one a refresh delivers.
+        /// </summary>
+        private Dictionary<string, string> editedNames = new Dictionary<string, string>();
+        /// <summary>
         /// When true, Next requires exactly one ticked row, as checked by ValidateSelectedRows.
         /// </summary>
         private bool allowOnlyOneSelectedBinding;
@@ -221,7 +226,16 @@
             {
                 DataGridViewRow row = dataGridBindings.Rows[i];
                 bool selected = (bool)row.Cells["colSelected"].Value;
-                bindingSelections[(string)row.Cells["colBinding"].Value] = selected;
+                string hostID = (string)row.Cells["colBinding"].Value;
+                bindingSelections[hostID] = selected;
+
+                // The Tag holds the name as delivered, so untouched names still follow a refresh.
+                DataGridViewCell nameCell = row.Cells["colName"];
+                string name = Convert.ToString(nameCell.Value);
+                if (name != (string)nameCell.Tag || editedNames.ContainsKey(hostID))
+                {
+                    editedNames[hostID] = name;
+                }
             }
 
             bindings = e["LocalBindings"] as BindingCollection;
@@ -253,7 +267,9 @@
 
                     row.Cells["colBinding"].Value = bindingInfo.HostID;
                     row.Cells["colDescription"].Value = bindingInfo.Description;
-                    row.Cells["colName"].Value = bindingInfo.Name;
+                    DataGridViewCell nameCell = row.Cells["colName"];
+                    nameCell.Tag = bindingInfo.Name ?? String.Empty;
+                    nameCell.Value = editedNames.TryGetValue(bindingInfo.HostID, out string editedName) ? editedName : bindingInfo.Name;
                     DataGridViewCheckBoxCell checkBoxCell = row.Cells["colSelected"] as DataGridViewCheckBoxCell;
                     if (checkBoxCell != null)
                     {
